An error-bar entry can say whether it is available, but not why it is not. The answer is a plain yes or no, although three separate requirements stand behind it: a continuous axis, a plot expression that type-checks, and a data type that error bars support. A property page can therefore only leave the entry out and cannot tell the user what to correct. Let callers find out which requirement fails first. The existing yes/no check must keep giving the same answers, and no user-visible text is needed yet.

IsAvailable runs through three conditions in turn. It looks at the AxisMode of the axis, then asks TryGetAxisDataType for the data type of the sub-expression, and then hands that type to IsSupportedAxisDataType. Each of the three failures ends in the same return false. The method knows exactly which condition stopped it, and that knowledge is gone once it returns.

This matters because the remedies differ. An axis in the wrong mode is fixed by changing the axis, an expression that does not type-check by correcting the expression, and an unsupported type by choosing another column or a conversion. The web visual properties and the forms property page both guard their work with an if around IsAvailable. A caller that wants to explain a missing entry today has to repeat the three checks itself, in the same order, and keep that copy in step with this class.

I want the wrapper to report the result as a small enum with one value for success and one for each failing requirement. A new method, GetAvailability, takes over the existing sequence of checks and returns the matching value in place of each false. IsAvailable then becomes a comparison of that result with Available. There is a single sequence of conditions, so the yes/no answer and the reason cannot drift apart.

I considered an out parameter on IsAvailable, but that would change the signature for callers who only want the boolean. Three separate boolean properties would leave each caller to combine them and to decide which one wins when several are false. Returning a finished message would be premature: wording has to be localized, and new resource texts would have to be added outside this class. An enum lets each user interface pick its own presentation later. I nest it in the wrapper, since it has no meaning apart from it.

Order needs some care. The axis mode is tested first, and the data type is requested only after that test passes. I keep this, so for an axis that is not continuous GetAvailability stops before any type-check is asked for, just as IsAvailable does now. The consequence is that only the first failing requirement is reported. If the axis is not continuous and its expression is also broken, the caller hears about the axis, and sees the expression problem only after the mode has been corrected. The comment on the enum says this, so nobody reads the value as a full list of faults.

Take an axis whose AxisMode is something other than Continuous. Under the present lines IsAvailable returns false and nothing more can be learned. Under the new lines GetAvailability returns AxisNotContinuous and IsAvailable still returns false. Now take a continuous axis whose expression type-checks but yields a type that IsSupportedAxisDataType rejects. Today that is the same bare false; afterwards it is UnsupportedDataType, again with IsAvailable false. When all three conditions hold, the new method gives Available and IsAvailable gives true, as it does today.

For the unsupported case a caller will probably want to name the offending type. I do not put the type into the result, because TryGetAxisDataType is already public and the expression adapter calls it too. By the time UnsupportedDataType is returned, that call has succeeded, so asking it again gives the type. This is easy to miss from the outside, so I document on TryGetAxisDataType that an unsupported type is still handed back and that false refers only to the type-check. The overview comment at the top also gains a sentence, since the class now answers one more question.

Tests should pin down one case per enum value and, in each of them, that IsAvailable is true exactly when the value is Available. One further case is worth having: an axis that is not continuous and whose expression also fails to type-check must give AxisNotContinuous, which fixes the order. A last check can confirm that TryGetAxisDataType still returns true and the actual type when the state is UnsupportedDataType.

@@ -2,7 +2,8 @@
  * Represents one error-bar entry: the ErrorBars of an axis together with the index of one
  * sub-expression in that axis's plot expression. Everything per level is looked up by the display
  * name of the sub-expression at that index. This covers the category key, the upper and lower
- * expressions and the data type check.
+ * expressions and the data type check. When the entry cannot be offered, GetAvailability tells
+ * which requirement fails.
  */
 using System;
 using Elteno.Dxp.Application.Properties;
@@ -14,6 +15,18 @@
 {
 	internal class ErrorBarsWrapper
 	{
+		/// <summary>
+		/// Tells whether an entry can be offered and, if not, the first requirement that fails.
+		/// Later requirements may fail as well; they are not examined.
+		/// </summary>
+		public enum AvailabilityState
+		{
+			Available,
+			AxisNotContinuous,
+			InvalidPlotExpression,
+			UnsupportedDataType
+		}
+
 		private readonly ErrorBars errorBars;
 		private readonly int subExpressionIndex;
 
@@ -44,18 +57,28 @@
 		/// </summary>
 		public bool IsAvailable()
 		{
+			return GetAvailability() == AvailabilityState.Available;
+		}
+
+		/// <summary>
+		/// Checks the axis mode first, then the plot expression, then the data type, and returns
+		/// the state for the first check that fails. The plot expression is not type-checked for
+		/// an axis that is not continuous.
+		/// </summary>
+		public AvailabilityState GetAvailability()
+		{
 			if (errorBars.Axis.AxisMode != AxisMode.Continuous)
 			{
-				return false;
+				return AvailabilityState.AxisNotContinuous;
 			}
 
-		    DataType dataType;
-		    if ((!TryGetAxisDataType(out dataType)))
-				return false;
+			DataType dataType;
+			if (!TryGetAxisDataType(out dataType))
+				return AvailabilityState.InvalidPlotExpression;
 
-            if (!ErrorBars.IsSupportedAxisDataType(dataType))
-                return false;
-			return true;
+			if (!ErrorBars.IsSupportedAxisDataType(dataType))
+				return AvailabilityState.UnsupportedDataType;
+			return AvailabilityState.Available;
 		}
 
 		public CategoryKey Category
@@ -88,6 +111,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns false only when the plot expression of the axis does not type-check. A data type
+		/// that error bars do not support is still handed back, so that callers can name it when
+		/// GetAvailability returns UnsupportedDataType.
+		/// </summary>
 		public bool TryGetAxisDataType(out DataType dataType)
 		{
 			PlotExpressionTypeChecked typechecked;
